The coordinate converters accept the nullable struct types, but a JSON null in the document still fails with "Cannot read GeometryCoordinate" or "Cannot read CoordinateCoordinate". A nullable coordinates property therefore cannot be read when the source sends null, although the type claims to support it. The failure message also gives no clue which token was found or where it sits. In a large directions or geometry payload, that makes a bad entry hard to find.

A null should read as null whenever the target is nullable. Every other rejection should state what was expected, what token was found, and where in the document it occurred.

Both converters do the same thing today. ReadJson switches on reader.TokenType and handles Integer and Float by reading a double. StartArray reads a list: a list of CoordinateCoordinate at the outer level, or a list of double at the inner one. Anything else falls through to a bare JsonSerializationException. CanConvert returns true for the struct and for its nullable form, and the comment above it in GeometryCoordinateConverter admits the gap: a JSON null token is not one of the cases, so it ends in the exception.

That gap matters because of how Json.NET picks converters. Once a converter says it can convert a type, the serializer hands it the token even when that token is Null. A GeometryCoordinate? property that arrives as null therefore reaches ReadJson, finds no matching case, and throws. The nullable entry in CanConvert promises something ReadJson never delivers.

The second weakness is the message. "Cannot read GeometryCoordinate" gives no token type, no path and no line. The converter only ever sees one entry of what is probably a long coordinates array, so the caller has nothing to search for. JsonReader already carries Path, and the text readers implement IJsonLineInfo. That information is available at the point of the throw and is simply discarded.

For null handling, I add a JsonToken.Null case to both switches. When the target type is nullable, it returns null. When it is not, it falls through to the error, because a plain struct cannot hold a JSON null. Returning a default struct, with both members unset, would be the tempting alternative. I reject it because WriteJson would later serialise such a value through the array branch, and the caller would never learn that the input was null rather than a real entry. Keeping the throw for the plain struct preserves today's behaviour for callers who rely on it. I detect nullability with Nullable.GetUnderlyingType(t) != null rather than comparing against typeof(GeometryCoordinate?). That way the same helper serves both converters.

For the messages, both converters need the same formatting, so I build them in one small internal static class at the end of the file instead of copying string concatenation into two switches. Its method takes the reader, the type name and a short description of what was expected, and returns the exception for ReadJson to throw. Returning rather than throwing keeps the throw statement visible at the call site, matching the existing style. The same class holds the nullability check. Using `as IJsonLineInfo` with a HasLineInfo() check, instead of a pattern match, keeps the code within the language level the file already uses.

Every new message keeps the prefix "Cannot read GeometryCoordinate" or "Cannot read CoordinateCoordinate". Anything that matches on the start of the text still matches. After the prefix come ": expected …", the found token type, the path when it is non-empty, and the line and position when the reader knows them. The outer converter says it expected "a number or an array". The inner one says "a number or an array of numbers", which matches its comment that the innermost array may hold only numbers.

Take a nullable GeometryCoordinate property named coordinates whose JSON value is null. Today ReadJson sees JsonToken.Null, leaves the switch, and throws "Cannot read GeometryCoordinate". With the change, it sees Null, confirms t is Nullable<GeometryCoordinate>, and returns null, so the property is simply null. Now take the same property holding the string "abc". Today the result is the same bare message. With the change, it becomes "Cannot read GeometryCoordinate: expected a number or an array but found String at path 'coordinates'", followed by the line and position when reading from text, and a closing period.

Some edges are worth stating. A non-nullable GeometryCoordinate given null still throws, now with "found Null" and the path. Inside an outer array, a null element targets the non-nullable CoordinateCoordinate, because the list holds plain structs, so it still throws, now naming the element's index path. Integer, Float and StartArray take exactly the same paths as before. WriteJson is untouched, because the serializer writes null values itself, and the ordering rule of Double first, then the array, stays as it is. The registrations of both Singletons in the converter settings keep working, since no public name changes.

Two comments become false and need mending. The first is the CanConvert comment in GeometryCoordinateConverter that says null ends in the exception. The second is the file header, which describes only the number and array cases. I also give the inner converter's CanConvert a short comment so the nullable rule is stated at both levels.

A test should pin down several things. A null for each nullable type must read as null, and a null for each plain type must still throw. The message for an unexpected string must contain the old prefix, the token name String and the JSON path. Numbers and nested arrays must round-trip exactly as before, for example [1.5, [2.0, 3.0]] read and written back unchanged.

@@ -3,6 +3,9 @@
  * switches on the current token, deserialises a double or a list and casts it to its struct, which
  * holds one of the two. The outer list holds CoordinateCoordinate elements, so reading goes two
  * levels deep. Writing emits whichever member is set.
+ *
+ * A JSON null is read as null when the target is the nullable struct. Every other unexpected token
+ * raises an error that names what was expected, the token found and where it sits in the document.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,8 +24,8 @@
         public static readonly GeometryCoordinateConverter Singleton = new GeometryCoordinateConverter();
 
         /// <summary>
-        /// The nullable type is accepted too. A JSON null token is not one of the cases below, so
-        /// it ends in the exception.
+        /// The nullable type is accepted too. For it a JSON null token reads as null; for the plain
+        /// struct a null has nowhere to go, so it ends in the exception.
         /// </summary>
         public override bool CanConvert(Type t) => t == typeof(GeometryCoordinate) || t == typeof(GeometryCoordinate?);
 
@@ -37,8 +40,14 @@
                     // An array at this level becomes a list of nested entries, and each entry may
                     // itself be a number or an array of numbers.
                     return (GeometryCoordinate)serializer.Deserialize<List<CoordinateCoordinate>>(reader);
+                case JsonToken.Null:
+                    // Only the nullable struct can hold a missing entry; the plain struct falls
+                    // through to the error below.
+                    if (CoordinateConverterSupport.IsNullable(t))
+                        return null;
+                    break;
             }
-            throw new JsonSerializationException("Cannot read GeometryCoordinate");
+            throw CoordinateConverterSupport.UnexpectedToken(reader, "GeometryCoordinate", "a number or an array");
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
@@ -60,6 +69,9 @@
     {
         public static readonly CoordinateCoordinateConverter Singleton = new CoordinateCoordinateConverter();
 
+        /// <summary>
+        /// As above, the nullable type is accepted and a JSON null reads as null only for it.
+        /// </summary>
         public override bool CanConvert(Type t) => t == typeof(CoordinateCoordinate) || t == typeof(CoordinateCoordinate?);
 
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
@@ -73,8 +85,12 @@
                     // This is the innermost level, so an array here must hold only numbers, as in
                     // [1.5, 2.0].
                     return (CoordinateCoordinate)serializer.Deserialize<List<double>>(reader);
+                case JsonToken.Null:
+                    if (CoordinateConverterSupport.IsNullable(t))
+                        return null;
+                    break;
             }
-            throw new JsonSerializationException("Cannot read CoordinateCoordinate");
+            throw CoordinateConverterSupport.UnexpectedToken(reader, "CoordinateCoordinate", "a number or an array of numbers");
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
@@ -88,4 +104,32 @@
                 serializer.Serialize(writer, value.DoubleArray);
         }
     }
+
+    /// <summary>
+    /// Shared helpers for the coordinate converters.
+    /// </summary>
+    internal static class CoordinateConverterSupport
+    {
+        /// <summary>
+        /// True when the requested type is the nullable form of a struct, which is the only case
+        /// where a JSON null is a valid coordinates entry.
+        /// </summary>
+        public static bool IsNullable(Type t) => Nullable.GetUnderlyingType(t) != null;
+
+        /// <summary>
+        /// Builds the error for a token that cannot be read as a coordinates entry. The message
+        /// keeps the "Cannot read" prefix and adds the token found, its path and, when the reader
+        /// knows them, the line and position.
+        /// </summary>
+        public static JsonSerializationException UnexpectedToken(JsonReader reader, string typeName, string expected)
+        {
+            var message = $"Cannot read {typeName}: expected {expected} but found {reader.TokenType}";
+            if (!string.IsNullOrEmpty(reader.Path))
+                message += $" at path '{reader.Path}'";
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            return new JsonSerializationException(message + ".");
+        }
+    }
 }
